When a model has several BOMs or catalogs with the same name, the selection dialog lists them as identical links, so the user has to guess which one will open. Links in the same section that share a name should carry something that tells them apart, preferably something readable. Names that are already unique, the order of the list and the returned document should stay as they are.

The selection dialog turns each document into a pair of text and id, and the text is simply the document's Name. Nothing checks whether two documents in the "Catalogs:" or "BOMs:" section have the same name. If they do, the user sees the same text twice. The click itself is reliable, because the document is found again by selectedBoMId, but the user has nothing to base the choice on. One caller passes two source ids to SelectBomOrCatalog in a single call, which probably makes equal names more likely.

I want to add a hint in parentheses, and only where a name is shared within its section. Adding the id to every link would be simpler, but it would clutter the usual case where names are already distinct. For the hint I prefer the generation type, because it says what kind of BOM it is. It only helps if no other document with that name has the same type, so otherwise I fall back to Id, which the dialog already uses to identify the choice. Catalogs are all selected by the CATALOG type, so among them the hint is always the id.

Take two catalogs named "Hardware" with ids "c7" and "c9". Today both links read "Hardware". With the change they read "Hardware (c7)" and "Hardware (c9)", and the second item of each pair is still the bare id, so the lookup after the click works as before. A single BOM named "Frame" next to one named "Cover" gives "Frame" and "Cover" both before and after.

Some cases need care. A document may have no GenerationParams, and it lands in the BOM section because that filter only excludes CATALOG. Its type text is then null, so it must get the id. With three BOMs of one name where two share a type, the odd one shows its type and the other two show their ids, which still makes every text different. If the same document appears twice with the same id, it should not count as a clash with itself: both links lead to the same place, so they keep the plain name, and I leave the repetition alone. The comparison is per section, since the labels already separate a catalog from a BOM of the same name. It is also case-sensitive, as names that differ in case can be told apart by eye.

Both sections need the same rule, so one private helper should build the pair for each. I turn each filtered section into a list first, because the helper looks through the whole section for every document; these lists are probably short, so that cost should not matter. Tests on the helper should pin down unique names staying untouched, the type hint, the id fallback for equal or missing types, the repeated id, and the id in the pair never changing. I still have to check that the dialog's link factory treats the text as display only.

@@ -387,9 +387,10 @@
 
             // Catalogs are listed first under a label entry whose id is null. Every other document
             // goes under "BOMs:", including ones with no generation parameters.
-            var catalogLinks = documents
+            var catalogs = documents
                 .Where(d => d.GenerationParams?.BomType == SelsaRix.GarmeTia.Models.SelsaRixDocument.GenerationParamsBOMType.CATALOG)
-                .Select(d => new Tuple<string, string>(d.Name, d.Id));
+                .ToList();
+            var catalogLinks = catalogs.Select(d => CreateLink(d, catalogs));
 
             if (catalogLinks.Any())
             {
@@ -397,9 +398,10 @@
                 links.AddRange(catalogLinks);
             }
 
-            var bomLinks = documents
+            var boms = documents
                 .Where(d => d.GenerationParams?.BomType != SelsaRix.GarmeTia.Models.SelsaRixDocument.GenerationParamsBOMType.CATALOG)
-                .Select(d => new Tuple<string, string>(d.Name, d.Id));
+                .ToList();
+            var bomLinks = boms.Select(d => CreateLink(d, boms));
 
             if (bomLinks.Any())
             {
@@ -436,6 +438,31 @@
             // If nothing was clicked the id is still empty, so no document with a non-empty Id
             // matches and null is returned.
             return documents.FirstOrDefault(d => d.Id.Equals(selectedBoMId));
+        }
+
+        /// <summary>
+        /// Returns (link text, document id). The text is the document name; when another document
+        /// of the same section has that name too, a hint in parentheses tells them apart.
+        /// </summary>
+        private static Tuple<string, string> CreateLink(SelsaRixDocument document, List<SelsaRixDocument> section)
+        {
+            // The same document listed twice is not a clash, so equal ids are left out.
+            var namesakes = section.Where(d => d.Name == document.Name && d.Id != document.Id).ToList();
+
+            if (!namesakes.Any())
+            {
+                return new Tuple<string, string>(document.Name, document.Id);
+            }
+
+            // The generation type is easier to read than the id, but it only helps when no
+            // namesake has the same type.
+            var bomType = document.GenerationParams?.BomType.ToString();
+            var isTypeUnique = !string.IsNullOrEmpty(bomType)
+                && namesakes.All(d => d.GenerationParams?.BomType.ToString() != bomType);
+
+            var hint = isTypeUnique ? bomType : document.Id;
+
+            return new Tuple<string, string>($"{document.Name} ({hint})", document.Id);
         }
 
         /// <summary>
